A Cert: path that names CurrentUserOrLocalMachine should find a usable client certificate in either store, but today the search can end at the current user's store. If that store cannot be opened, or holds the certificate without its private key, the lookup fails even when the machine store has the same certificate with its key. Service accounts are the likely victims, since they often have no personal store. Please make the combined location move on to the machine store in both cases. Paths naming a single store, and the errors reported when nothing usable is found, should stay as they are.

The combined location is documented in the comment above the locations array as searching the current user's store first and then the machine store. The loop keeps that promise in only one situation: the first store opens and contains no certificate with the requested thumbprint. Two other outcomes in the first store end the search outright, and both are cases where the second store is exactly what the configuration asks for.

The first is store.Open with OpenFlags.OpenExistingOnly. That flag avoids creating a missing store, so an absent store surfaces as a CryptographicException. Nothing in the loop catches it; the existing comment says LoadCertificate turns it into a configuration error, which means the exception leaves the loop before the next location is visited. The second is the thumbprint match. The loop returns a copy of the first match without asking whether it carries a private key, and the caller then finds that GetRSAPrivateKey gives null and throws. A public-only copy in the personal store therefore hides a complete one in the machine store.

Take Cert:\CurrentUserOrLocalMachine\My\ followed by forty hex digits, with no personal store and a good certificate in the machine store. Under the present lines the open throws on the first pass and the lookup ends in a configuration error. Under the new lines that exception is remembered, the loop continues, the machine store opens, the match reports HasPrivateKey as true, and a copy is returned. With a key-less copy in the personal store instead, the present lines return that copy and fail with "The client certificate must include an RSA private key."; the new lines note the problem and go on to return the machine store's copy.

I want to keep the loop and let it remember why a location was unusable, not swallow failures. If I simply ignored an open failure, a single-store path to a missing store would start saying the certificate was not found, which is a different and less accurate message. So one nullable failure variable holds the first problem met, and the final throw uses it, falling back to the not-found exception when there was none. Because the present code stops at the first problem, reporting the first one gives the same error as today whenever the whole search fails.

For the key check, HasPrivateKey is enough inside the loop. Two certificates with the same thumbprint are the same certificate, so the key algorithm cannot differ between the stores; only the presence of the key can. A certificate with a non-RSA key is still returned and still rejected by the GetRSAPrivateKey check in the caller. I leave alone a key that is present but that the account may not use: that is a permissions problem on the chosen certificate, and skipping it silently could hide a misconfiguration.

The missing-key message is now needed in two places, so it moves into a small factory next to InvalidStorePath, with its text unchanged. On opening I catch SecurityException alongside CryptographicException, since X509Store.Open documents both. Either is rethrown at the end if nothing usable turns up, so whatever translation LoadCertificate applies to it should still apply. Losing the original stack by throwing it later probably does not matter, because callers get a configuration error in its place.

Disposal needs care but no new machinery. The store is a using declaration, so continuing from the catch still disposes it, and a key-less match is never copied, so there is nothing extra to release. The returned certificate remains a copy, because the collection's members are disposed when the loop leaves that store.

Tests should pin the combined path with an unopenable first store and with a key-less first match, each expecting the machine store's certificate. They should also pin the failing combinations: a key-less match followed by no match keeps the private-key message, a failed open followed by no match keeps the access error, and no match in either keeps the not-found message. These need Windows, as the platform check just before the loop rejects Cert: paths elsewhere, and writing to the machine store probably needs an elevated run.

@@ -113,7 +113,7 @@
                 // Only the presence of an RSA private key is checked. The key object is disposed
                 // at once, while the certificate is kept.
                 using var key = certificate.GetRSAPrivateKey();
-                if (key is null) throw new ConnectionConfigurationException("The client certificate must include an RSA private key.");
+                if (key is null) throw MissingPrivateKey();
                 return certificate;
             }
             catch
@@ -151,7 +151,8 @@
             throw InvalidStorePath();
         }
         // CurrentUserOrLocalMachine searches the current user's store first and then the machine
-        // store.
+        // store. The machine store is also tried when the first store cannot be opened or holds
+        // the certificate without its private key.
         StoreLocation[] locations = parts[1].ToUpperInvariant() switch
         {
             "CURRENTUSER" => [StoreLocation.CurrentUser],
@@ -165,23 +166,38 @@
         {
             throw new ConnectionConfigurationException("Cert: paths require Windows. Use a PKCS#12 certificate file on this platform.");
         }
+        // The first problem met is kept while the remaining locations are searched, and is
+        // reported only if none of them yields a usable certificate.
+        Exception? failure = null;
         foreach (StoreLocation location in locations)
         {
             using var store = new X509Store(StoreName.My, location);
-            // OpenExistingOnly avoids creating a missing store. The resulting
-            // CryptographicException is turned into a configuration error by LoadCertificate.
-            store.Open(OpenFlags.OpenExistingOnly);
+            try
+            {
+                // OpenExistingOnly avoids creating a missing store and throws instead.
+                store.Open(OpenFlags.OpenExistingOnly);
+            }
+            catch (Exception ex) when (ex is System.Security.Cryptography.CryptographicException or System.Security.SecurityException)
+            {
+                failure ??= ex;
+                continue;
+            }
             X509Certificate2Collection found = store.Certificates;
             try
             {
                 foreach (X509Certificate2 certificate in found)
                 {
-                    if (string.Equals(certificate.Thumbprint, parts[3], StringComparison.OrdinalIgnoreCase))
+                    if (!string.Equals(certificate.Thumbprint, parts[3], StringComparison.OrdinalIgnoreCase))
+                    {
+                        continue;
+                    }
+                    if (certificate.HasPrivateKey)
                     {
                         // A copy is returned because every certificate in the collection,
                         // including the match, is disposed in the finally below.
                         return new X509Certificate2(certificate);
                     }
+                    failure ??= MissingPrivateKey();
                 }
             }
             finally
@@ -192,8 +208,12 @@
                 }
             }
         }
-        throw new ConnectionConfigurationException("The client certificate was not found in the specified Windows certificate store.");
-    }
+        // A store that could not be opened is turned into a configuration error by LoadCertificate.
+        throw failure ?? new ConnectionConfigurationException("The client certificate was not found in the specified Windows certificate store.");
+    }
+
+    private static ConnectionConfigurationException MissingPrivateKey()
+        => new("The client certificate must include an RSA private key.");
 
     private static ConnectionConfigurationException InvalidStorePath()
         => new(@"Use Cert:\CurrentUser\My\<thumbprint> or Cert:\LocalMachine\My\<thumbprint> with a 40-digit hexadecimal thumbprint.");
